The tests for storage check-in and project grants leave some invalid input untested. The grant test is named for needing one target, yet it never sends a grant with no target at all. The capacity test never tries a single sample on a box that is already full. It also never checks that refused check-ins leave no trace. These cases should be covered so that regressions in input validation show up.

In `LocationsAreUpdatedByPutAndCheckInKeepsCapacityAndRecordsMoves`, the only capacity refusal is two samples at once into the box of capacity 1, while the box is still empty. After that, s1 moves in and fills the single place, and a Plate is accepted with `available` staying 0. Nothing then tries the plain overflow case, one more sample into a box that is already full. Nothing checks that a refused check-in changes nothing. A refusal that still moved the sample, or still wrote a StorageTransaction row, would pass every assertion the test has today.

I extend that test after the plate check-in, where the box is full. Checking in s2 alone must fail with 400 and the same "Not enough capacity in location." message. A fresh GET of the box must still report `available` 0. The fetched s2 must not carry the box as its `locationID`. I also query StorageTransaction filtered to the box, the way the test already does for the shelf. The box should hold exactly two CheckIn rows, one for s1 moving in and one for the plate. Neither the earlier refused pair nor the new refused single should add a row. This rests on the earlier test's statement that each check-in records one transaction. Comparing the list `{"CheckIn", "CheckIn"}` needs no ordering, since both entries are equal. Today the s2 request is never sent. Under the new assertions it must return 400, and the box must still list two CheckIns.

`GrantsNeedOneTargetAndAKnownAccessType` covers both targets set and a bad or blank accessType. It never sends the third shape of bad target, a grant with neither userID nor departmentID. Such a grant would apply to nobody, or worse, it might be read as applying to everyone. That makes it the most important of these refusals to pin. I add two requests: one that leaves both fields out, and one that sends both as explicit JSON nulls. A client might serialise either form, and the server could treat a missing property differently from a null one. I assert only the 400 status, not a message text. The existing messages are specific to the "both" case and the access type, and I don't want to guess the wording for this case.

The closing comment in that test says none of the "three" attempts left an entry behind. With two more refused attempts it must say five. The final `Assert.Empty` on the access list then covers all of them, so a no-target grant that was half-stored would fail the test.

Both places keep to the class's rule of using only rows the test created itself. The box and project IDs come from this test, and the transaction query filters on the box's own ID, so other tests sharing the fixture cannot disturb the counts. No existing check is loosened.

@@ -114,6 +114,18 @@
             // A Plate checked into the full box is accepted and available stays 0, so here the
             // plate does not count against capacity.
             Assert.Equal(0, (int)withPlate["available"]);
+            // With s1 in the single place, s2 alone no longer fits. The refusal changes neither
+            // the box's available count nor s2's location.
+            var overflow = await Server.Fails(admin.PostAsync($"/api/storage/locations/{box}/checkin",
+                Server.Body(new[] { new { eClass = "Sample", id = s2 } })), 400);
+            Assert.Equal("Not enough capacity in location.", (string)overflow["message"]);
+            Assert.Equal(0, (int)(await Server.Ok(admin.GetAsync($"/api/storage/locations/{box}")))["available"]);
+            var unplaced = await Server.Ok(admin.GetAsync($"/api/query/entity/Sample/{s2}"));
+            Assert.NotEqual(box, (string)unplaced["locationID"]);
+            // Only the two accepted check-ins, of s1 and of the plate, were recorded for the box.
+            // Neither refused check-in left a transaction.
+            var boxTransactions = await Rows(admin, $"/api/query/StorageTransaction?$filter=LocationID eq '{box}'");
+            Assert.Equal(new[] { "CheckIn", "CheckIn" }, boxTransactions.Select(t => (string)t["type"]));
             var shelfTransactions = await Rows(admin, $"/api/query/StorageTransaction?$filter=LocationID eq '{shelf}'&$orderby=ID");
             // The move left a CheckOut on the shelf after its CheckIn, shown here in ID order.
             Assert.Equal(new[] { "CheckIn", "CheckOut" }, shelfTransactions.Select(t => (string)t["type"]));
@@ -181,7 +193,12 @@
             var owner = await Server.Fails(admin.PostAsync($"/api/projects/{projectID}/access",
                 Server.Body(new { accessType = "Owner", departmentID = "D1" })), 400);
             Assert.Equal("accessType 'Owner' invalid", (string)owner["message"]);
-            // A blank accessType is refused as well, and none of the three attempts left an entry
+            // A grant with neither userID nor departmentID has no target and is refused, whether
+            // the two fields are left out or sent as null.
+            await Server.Fails(admin.PostAsync($"/api/projects/{projectID}/access", Server.Body(new { accessType = "Read" })), 400);
+            await Server.Fails(admin.PostAsync($"/api/projects/{projectID}/access",
+                Server.Body(new { accessType = "Read", userID = (string)null, departmentID = (string)null })), 400);
+            // A blank accessType is refused as well, and none of the five attempts left an entry
             // behind.
             await Server.Fails(admin.PostAsync($"/api/projects/{projectID}/access", Server.Body(new { accessType = " ", departmentID = "D1" })), 400);
             Assert.Empty(await Server.Ok(admin.GetAsync($"/api/projects/{projectID}/access")));
